Every Backuper collects chunks in a fixed 64 MB buffer and allocates a fresh one of the same size at each flush. That is heavy for a small job or a machine short of memory, and a host with plenty of memory cannot trade it for fewer, larger writes.

Let callers optionally state the buffer size in bytes when they create or open a container. A size too small to hold one packet should be refused with an ArgumentOutOfRangeException before the container file is touched. Callers who state no size keep 64 MB, and the container format stays as it is.

The size of the write buffer is settled once for everybody. s_MAX_BUFFER is a private static of 1024 * 1024 * 64, m_mem is allocated from it in its field initialiser, and both BeginFlush and addData allocate the replacement array from it after handing the old one to flush. Nothing a caller passes to Create or Open, which take only a filename and a password, can influence it.

The cost is more than one array. After flush the old array belongs to the writer, which is why the code replaces it instead of clearing it. While that write is still running, a second array of the same size is already being filled, so a busy instance probably holds around 128 MB. For a backup of a few small documents that is out of all proportion, and in a 32-bit process a contiguous 64 MB block may be hard to find. In the other direction, someone with plenty of memory and a slow target may want fewer and larger writes, and has no way to ask for them.

I want the size to be chosen when the container is created or opened. The alternative that suggests itself is a settable property, in the manner of CompressionLevel, but it fits badly here. The first array is allocated during construction, so a caller who sets a small size afterwards has already paid for the 64 MB they wanted to avoid. A setter would also have to decide what happens to a partly filled buffer while parallel workers are adding to it. A value fixed at construction has neither problem, so m_bufferSize can be readonly.

For the public surface I prefer a second form of Create and Open with a required third argument over a new optional parameter on the existing methods. An optional parameter would keep source compiling but would change the method signature, and assemblies already built against the two-argument form would fail to bind. With a separate overload, a call with a filename alone or with a filename and password still resolves to the old method, which now passes s_DEFAULT_BUFFER to the constructor. The constructor is private, so changing its parameters concerns only these factories.

The size needs a lower bound. Chunks are read in pieces of at most Packet.PacketSize, as the header comment says, so a buffer smaller than that could not take a full uncompressed chunk. I refuse anything below Packet.PacketSize with an ArgumentOutOfRangeException that carries the offending value and the minimum. The check has to run in the factories and not in the constructor body, because the base constructor receives the file and the createNew flag and has run by the time the body starts. A mistaken argument should not leave a freshly created container behind. The old two-argument methods skip the check, so they gain no new exception.

The lower bound alone is not quite enough. What reaches addData is the chunk after optional compression and encryption, and I have not confirmed that the cipher never returns more bytes than it is given. With 64 MB that hardly matters, but with a buffer of exactly one packet a chunk even slightly larger would make Buffer.BlockCopy throw. So when addData replaces the buffer it takes the larger of m_bufferSize and the chunk length. In the ordinary case that is simply m_bufferSize, and an oversized array lasts only until the next replacement.

If such a chunk arrives while the buffer is still empty, the flush that precedes it hands over zero bytes and an empty list. That is wasteful but should be harmless: BeginFlush does not test for an empty buffer either, so flush already has to cope with one. I would rather accept that than add a branch for a case that probably never occurs.

Large sizes expose something else in addData. The fit test adds m_memPosition and dataPartLength as ints. With 64 MB the sum stays far from the int limit, but a caller may now ask for nearly 2 GB. Take an array of 2147483591 bytes, a position of 2147483000 and a chunk of 1000: the sum is 2147484000, which in unchecked arithmetic wraps to -2147483296, so the test says the chunk fits and the copy fails. Comparing the chunk with the space left gives 1000 > 591, and the buffer is flushed as it should be.

For the default size the two comparisons agree. At position 67108000 in a 67108864-byte buffer, a chunk of 864 bytes fits exactly under either form, and one of 865 triggers a flush under either form. Existing callers therefore get their flushes at the same points as today.

As a worked example of the option itself, suppose a caller wants 8 MB, that is 8388608 bytes, and that this is at least one packet. Today there is no argument for it, and the instance starts with 67108864 bytes and allocates as much again on each flush. With the new form the first array is 8388608 bytes and so is each replacement, unless a single chunk is larger. The same data goes out in more and smaller writes.

Stored data is not affected in kind. The position recorded for a chunk is still its offset within m_mem, so a smaller buffer only means that the offsets start again from zero more often. A container written with one size should open with any other, since the size is held in the instance and not written anywhere by these lines. The header comment states 64 MB as a fact, so it has to say that this is now the default.

A test should create a container with a size of exactly Packet.PacketSize, add several incompressible files spanning more than one packet, and restore them byte for byte, once with a password and once without. Another should pass Packet.PacketSize - 1 to the new Create with a path that does not exist, expect the ArgumentOutOfRangeException, and check that no file has appeared. A third should write with a small buffer and reopen through the two-argument Open, to pin down that the size is no property of the container.

@@ -1,7 +1,8 @@
 /*
  * Adds files to a backup container concurrently. Each file is read in chunks of at most
- * Packet.PacketSize, optionally Snappy-compressed and encrypted, and copied into a shared 64 MB
- * buffer along with a record of its offset. When a chunk would overflow the buffer, or at the end
+ * Packet.PacketSize, optionally Snappy-compressed and encrypted, and copied into a shared buffer
+ * (64 MB unless Create or Open was given another size) along with a record of its offset. When a
+ * chunk would overflow the buffer, or at the end
  * of a batch, flush hands the buffer to a pool thread that writes it to BackupStream and registers
  * each chunk's absolute range in the index. Write errors are stored and rethrown on the next flush
  * or at batch end, a timer commits the index every 30 seconds, and Dispose waits for pending
@@ -27,9 +28,17 @@
 		/// </summary>
 		private List<KeyValuePair<string, Exception>> m_notBackuped;
 
-		private static long s_MAX_BUFFER = 1024 * 1024 * 64; //64MB;
-
-		private byte[] m_mem = new byte[s_MAX_BUFFER];
+		/// <summary>
+		/// Buffer size used when the caller of Create or Open states none.
+		/// </summary>
+		private const int s_DEFAULT_BUFFER = 1024 * 1024 * 64; //64MB;
+
+		/// <summary>
+		/// Size in bytes of each newly allocated m_mem; only a single larger chunk exceeds it.
+		/// </summary>
+		private readonly int m_bufferSize;
+
+		private byte[] m_mem;
 
 		/// <summary>
 		/// One record per buffered chunk; m_mem, m_memPosition and m_files are swapped together
@@ -91,9 +100,11 @@
 			}
 		}
 
-		private Backuper(string file, bool createNew, string password = null)
+		private Backuper(string file, bool createNew, string password, int bufferSize)
 			: base(file, createNew, password)
 		{
+			m_bufferSize = bufferSize;
+			m_mem = new byte[m_bufferSize];
 			this.CompressionLevel = CompressionLevels.Normal;
 			this.NotBackuped = new List<KeyValuePair<string, Exception>>();
 			m_timer.Elapsed += m_timer_Elapsed;
@@ -110,12 +121,50 @@
 
 		public static Backuper Create(string filename, string password = null)
 		{
-			return new Backuper(filename, true, password);
+			return new Backuper(filename, true, password, s_DEFAULT_BUFFER);
+		}
+
+		/// <summary>
+		/// Creates a container and collects its chunks in a buffer of bufferSize bytes. A second
+		/// buffer of that size can be in use while the first is being written.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// bufferSize is smaller than Packet.PacketSize; no file is created.
+		/// </exception>
+		public static Backuper Create(string filename, string password, int bufferSize)
+		{
+			checkBufferSize(bufferSize);
+			return new Backuper(filename, true, password, bufferSize);
 		}
 
 		public static Backuper Open(string filename, string password = null)
 		{
-			return new Backuper(filename, false, password);
+			return new Backuper(filename, false, password, s_DEFAULT_BUFFER);
+		}
+
+		/// <summary>
+		/// Opens a container and collects added chunks in a buffer of bufferSize bytes. The size
+		/// need not match the one the container was written with.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// bufferSize is smaller than Packet.PacketSize; the file is not opened.
+		/// </exception>
+		public static Backuper Open(string filename, string password, int bufferSize)
+		{
+			checkBufferSize(bufferSize);
+			return new Backuper(filename, false, password, bufferSize);
+		}
+
+		/// <summary>
+		/// Runs before the constructor, because the base constructor already touches the file.
+		/// </summary>
+		private static void checkBufferSize(int bufferSize)
+		{
+			if (bufferSize < Packet.PacketSize)
+			{
+				throw new ArgumentOutOfRangeException("bufferSize", bufferSize,
+					"The buffer must hold at least one packet of " + Packet.PacketSize + " bytes.");
+			}
 		}
 
 		public void AddFiles(BackupFile[] files, int threadCount = 3)
@@ -253,7 +302,7 @@
 				int memPosition = m_memPosition;
 				List<_File> files = this.m_files;
 				flush(this.m_mem, memPosition, files);
-				m_mem = new byte[s_MAX_BUFFER];
+				m_mem = new byte[m_bufferSize];
 				m_memPosition = 0;
 				m_files = new List<_File>();
 			}
@@ -493,13 +542,16 @@
 		{
 			lock (m_threadLockObject)
 			{
-				// A chunk that doesn't fit forces a flush of the current buffer first.
-				if ((m_memPosition + dataPartLength) > m_mem.Length)
+				// A chunk that doesn't fit forces a flush of the current buffer first. Comparing
+				// with the space left can't overflow, even for a buffer close to 2 GB.
+				if (dataPartLength > (m_mem.Length - m_memPosition))
 				{
 					int memPosition = m_memPosition;
 					List<_File> files = this.m_files;
 					flush(this.m_mem, memPosition, files);
-					m_mem = new byte[s_MAX_BUFFER];
+					// A processed chunk may be larger than a small buffer; it then gets an array
+					// of its own length.
+					m_mem = new byte[Math.Max(m_bufferSize, dataPartLength)];
 					m_memPosition = 0;
 					m_files = new List<_File>();
 				}
